When signing up or logging in through the app's screens fails in a test, the error is hard to read. An error alert and a plain timeout give the same "Not signed in" text, nothing says which account or page was involved, and the start-up notices that were answered on the way leave no trace. A notice that shows no button is answered all the same. Failures should say what was being attempted, why it stopped, what is on screen and which notices were answered; a notice without a button should be waited for. Passing tests must see no difference.

GoPast polls the screen while the given page stays or an AlertDialog is up, and it has one failure exit. The condition there joins two different events: the text contains "ALERT", or the twenty seconds are over. Both throw an InvalidOperationException reading "Not signed in:" followed by the current screen. Whoever reads a failing run has to work out from the screen dump whether the app refused something or simply never moved on.

The message also says nothing about the step. LogIn knows the e-mail and SignUp knows it too, but GoPast receives only a page prefix, so neither reaches the text. I know that tests call GoPast directly as well, with "== LoadingPage" among others, and there "Not signed in" on its own is a poor description of a start that hangs.

The notices are the third gap. When an AlertDialog is up, the loop taps its first button and carries on, keeping nothing. That tap can decide where the app goes next: a notice about an unfinished registration probably leads to a different page depending on the answer. When SignUp then finds something other than DeviceRegistrationWelcomePage, it reports only the final screen, and the dialog that may explain it is gone.

There is a smaller fault in the same place. The button number comes from a regular expression whose success is never checked. For a screen of "== AlertDialog" with one text line and no button, group 1 has the value "", so Screen.Tap is called with an empty string. I would have to check what Screen makes of that, but it cannot be a meaningful tap. If the dialog is still being drawn, looking again a moment later is the right response.

I want the public GoPast(string page) to keep its signature and its result, since tests rely on it. So the loop moves into a private overload that also takes a description of the step and a list that collects the notices. The public one passes "going past " plus the page and a fresh list. SignUp and LogIn pass a description with the e-mail; the password stays out of it. SignUp keeps hold of its list, because its own check of the final page comes after the loop has ended and needs the same history. A static field for the notices would save a parameter, but it would carry one test's dialogs into the next one's message.

The exception type stays InvalidOperationException, and the messages still begin with "Not signed in:" and "Signed up on another page:", so a check on the type or on those openings keeps working. What follows the opening does change: the reason and step come first, then "On screen:" with the screen text, then each answered notice. Anything that compares a whole message would notice, though I think that is unlikely in helpers like these.

Take a start that hangs on "== LoadingPage". Today the result is "Not signed in:" and then that screen. With the new lines it is "Not signed in: the time ran out while going past == LoadingPage", then the screen. If LogIn meets a screen containing "ALERT" while the login page stays, the text becomes "Not signed in: an alert came up while logging in as" and the e-mail. The alert is still tested before the clock, so when both hold, the alert is named, which is the more useful answer. For a dialog containing "[4] Button", "4" is tapped exactly as now.

The notice has to be stored before the tap, because Screen.Text probably holds the next screen afterwards. A dialog can also still be there on the next look, a tenth of a second later, and be tapped again; that behaviour remains, but the same text is listed only once, so a notice that keeps returning does not flood the message. A dialog that never gets a button now lasts until the time limit and fails with its own text on screen. The limit is still checked on every round, so this cannot loop forever.

A test should pin down a few things: that a refused login throws with the e-mail and the word alert in the message, that the password is absent from it, and that a successful login after a notice still returns the user's first page. The buttonless dialog is harder to provoke through the real app, so I would settle for reading that branch carefully: no match means no tap and no entry in the list, and the loop's usual pause follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.Host;
 using PelteTix.Server;
@@ -22,9 +23,10 @@
             Screen.WaitFor("== UserRegistrationEmailValidationPage");
             Screen.Type("Code", ServerHost.Store.CodeSentTo(email));
             Screen.Tap("Accept");
-            var screen = GoPast("== UserRegistrationEmailValidationPage");
+            var notices = new List<string>();
+            var screen = GoPast("== UserRegistrationEmailValidationPage", "signing up " + email, notices);
             if (!screen.StartsWith("== DeviceRegistrationWelcomePage"))
-                throw new InvalidOperationException("Signed up on another page:\n" + screen);
+                throw Failure("Signed up on another page: " + email, notices);
             return email;
         }
 
@@ -36,7 +38,7 @@
             Screen.Type("E-mail", email);
             Screen.Type("Password", password);
             Screen.Tap("Log in");
-            return GoPast("== LoginPage");
+            return GoPast("== LoginPage", "logging in as " + email, new List<string>());
         }
 
         /// <summary>From the landing, fills in the sign-up form as Ana Ruiz and sends it; returns the screen after Accept.</summary>
@@ -66,16 +68,48 @@
         /// <summary>Waits while the page stays, answering the start-up notices (unfinished registration…) on the way.</summary>
         public static string GoPast(string page)
         {
+            return GoPast(page, "going past " + page, new List<string>());
+        }
+
+        /// <summary>
+        /// The wait behind every sign-up and log-in: step says in a failure what was being done, and
+        /// each notice answered on the way is added to notices.
+        /// </summary>
+        private static string GoPast(string page, string step, List<string> notices)
+        {
             var end = DateTime.UtcNow.AddSeconds(20);
             while (Screen.Run("screen").StartsWith(page) || Screen.Text.StartsWith("== AlertDialog"))
             {
-                if (Screen.Text.Contains("ALERT") || DateTime.UtcNow > end)
-                    throw new InvalidOperationException("Not signed in:\n" + Screen.Text);
+                if (Screen.Text.Contains("ALERT"))
+                    throw Failure("Not signed in: an alert came up while " + step, notices);
+                if (DateTime.UtcNow > end)
+                    throw Failure("Not signed in: the time ran out while " + step, notices);
                 if (Screen.Text.StartsWith("== AlertDialog"))
-                    Screen.Tap(Regex.Match(Screen.Text, @"\[(\d+)\] Button").Groups[1].Value);
+                    AnswerNotice(notices);
                 System.Threading.Thread.Sleep(100);
             }
             return Screen.Text;
         }
+
+        /// <summary>Taps the first button of the notice on screen; one with no button yet is left for the next look.</summary>
+        private static void AnswerNotice(List<string> notices)
+        {
+            var button = Regex.Match(Screen.Text, @"\[(\d+)\] Button");
+            if (!button.Success)
+                return;
+            // Kept before the tap, which changes the screen; a notice still closing is listed once.
+            if (!notices.Contains(Screen.Text))
+                notices.Add(Screen.Text);
+            Screen.Tap(button.Groups[1].Value);
+        }
+
+        /// <summary>The exception for a failed step: what happened, the screen now and the notices answered before it.</summary>
+        private static InvalidOperationException Failure(string what, List<string> notices)
+        {
+            var message = what + "\nOn screen:\n" + Screen.Text;
+            foreach (var notice in notices)
+                message += "\nNotice answered on the way:\n" + notice;
+            return new InvalidOperationException(message);
+        }
     }
 }
